Every time the thumbnail canvas rebuilds its thumbnails, it throws away all existing thumbnail items and creates new ones, and each new item loads its image again. Rebuilds happen on every viewport height change, column count change and canvas photo change. So resizing the window or adding a single row makes every visible thumbnail reload, which is wasted work and likely visible as flicker. Photos that stay in the canvas across a rebuild should keep the thumbnail they already have. Only photos that are new to the canvas should get a fresh thumbnail that loads. The list order and the change notification should stay as they are today.

SetupThumbnails runs from the constructor and again whenever PhotosInPhysicalCanvas, ColumnCount or ViewportHeight changes. It starts by unhooking PhotoClicked from every item in ThumbnailControlModels. It then walks PhotosInPhysicalCanvas and creates a new ThumbnailItemModel for each photo, with Width and Height set to PhotoGridViewModel.PhotoControlSize. Finally it assigns the new list, which raises the ThumbnailControlModels change. Its own summary admits the cost: each rebuild makes fresh item models that load their images again.

That cost hits even when the canvas content barely changes. Take a canvas holding photos A, B and C whose viewport gets taller, so D and E join. The present code discards the three items it has and creates five, so five image loads happen where two would do. If ViewportHeight changes but the photos stay the same, it still creates three new items and loads three images for no gain. The item model probably loads its image when Photo is assigned, and the summary comment points that way. So a new item always means a new load.

I want the rebuild to keep producing a list in canvas order and still assign it once when it is complete. While building, it should take the existing item for a photo that already has one. Before the loop I copy the current items into a working list. For each photo in the canvas, I look in that working list for an item whose Photo is the same instance. If I find one, I move it into the new list and take it out of the working list. If I find none, I create an item exactly as today. Whatever stays in the working list after the loop belongs to photos that left the canvas. Only those get PhotoClicked unhooked. A kept item was subscribed once when it was created and is never subscribed again, so it keeps forwarding clicks exactly once.

I match with ReferenceEquals rather than Equals. If Photo overrides equality, for example by path, an Equals match could keep an item bound to an older Photo instance while the canvas now holds a different one. A reference match is safe either way. Each old item can be claimed only once, so a photo that appears twice in PhotosInPhysicalCanvas still gets two thumbnails: the first occurrence reuses the item and the second creates a new one. The search is linear in a list the size of one screen of thumbnails, so it costs far less than the image loads it avoids. I rely on ThumbnailItemModel exposing a Photo getter, which it probably does since Photo is set through an initializer. That still has to be checked.

I considered skipping the property change when the new list holds the same items in the same order. The thumbnail control rebuilds its view from that notification, and another view model listens to this model's PropertyChanged. Dropping the notice would change what those listeners see. So the assignment and its single notice stay unconditional, and only the item instances are preserved. A kept item's Width and Height were set from the same PhotoControlSize when it was created, so it matches a freshly created one.

With the new lines, the A, B, C case growing to A through E gives a list A, B, C, D, E in which the first three are the same objects as before. D and E are new and load their images, and nothing is unhooked. A height change with an unchanged photo set gives a new list instance holding the identical three items, with zero loads and zero unhooked handlers. If C scrolls out and F comes in, A and B are kept, F is created, and C's item is unhooked and dropped.

The summary of SetupThumbnails becomes false and has to describe the carry-over instead. The comment on the old unhook loop moves to the leftover loop. The short comment in the property-changed handler should also say that surviving photos keep their thumbnail.

A test should pin several behaviours. First, raising ViewportHeight with the same photos leaves every item reference in ThumbnailControlModels unchanged, and the ThumbnailControlModels change is still raised. Second, adding one photo keeps the old items and appends exactly one new one in canvas order. Third, a click on a kept item reaches PhotoClicked once, not twice. Fourth, a click on a removed item no longer reaches it. Fifth, a photo listed twice yields two distinct items.

@@ -67,32 +67,44 @@
                 e.PropertyName == Util.NameOf((ThumbnailCollectionControlModel m) => m.ColumnCount) ||
                 e.PropertyName == Util.NameOf((ThumbnailCollectionControlModel m) => m.ViewportHeight))
             {
-                // When the photos in the canvas are changed, revalidate which photos need to be thumbnails
+                // When the photos in the canvas are changed, revalidate which photos need to be thumbnails;
+                // photos that stay in the canvas keep the thumbnail they already have.
                 SetupThumbnails();
             }
         }
 
         /// <summary>
-        /// Rebuilds the whole list instead of patching it, so each rebuild makes fresh item models
-        /// that load their images again.
+        /// Rebuilds the list in canvas order, but carries over the item model of every photo that is
+        /// still in the canvas, so only thumbnails for newly arrived photos load their images.
         /// </summary>
         private void SetupThumbnails()
         {
-            // Old items are unhooked first, so a discarded thumbnail can no longer forward clicks
-            // to this model.
-            foreach (ThumbnailItemModel t in ThumbnailControlModels)
-            {
-                t.PhotoClicked -= ThumbnailControl_PhotoClicked;
-            }
+            // Items not claimed by a photo below are the ones to discard.
+            var oldThumbnailControlModels = ThumbnailControlModels.ToList();
             var newThumbnailControlModels = new List<ThumbnailItemModel>();
             foreach (Photo p in PhotosInPhysicalCanvas)
             {
                 Photo photo = p; // This is needed for .NET 4.5 compiler compatibility
+                // Matched by reference, and each old item is claimed at most once, so a photo listed
+                // twice still gets two thumbnails.
+                int existingIndex = oldThumbnailControlModels.FindIndex(t => ReferenceEquals(t.Photo, photo));
+                if (existingIndex >= 0)
+                {
+                    newThumbnailControlModels.Add(oldThumbnailControlModels[existingIndex]);
+                    oldThumbnailControlModels.RemoveAt(existingIndex);
+                    continue;
+                }
                 // Each thumbnail is fixed at 80 by 80 here, overriding the item's own 10 by 10
                 // default.
                 var ttm = new ThumbnailItemModel(_imageLoader) { Photo = photo, Width = PhotoGridViewModel.PhotoControlSize, Height = PhotoGridViewModel.PhotoControlSize };
                 newThumbnailControlModels.Add(ttm);
                 ttm.PhotoClicked += ThumbnailControl_PhotoClicked;
+            }
+            // Only the leftover items are unhooked, so a discarded thumbnail can no longer forward
+            // clicks to this model, while a kept one stays subscribed exactly once.
+            foreach (ThumbnailItemModel t in oldThumbnailControlModels)
+            {
+                t.PhotoClicked -= ThumbnailControl_PhotoClicked;
             }
             // Assigned only once the new list is complete, so the single change notice shows a
             // finished list.
